Color fades on a mesh element do not follow the times set in their animator. Each frame blends onward from the color the previous frame left, so a fade finishes mostly early, and its course depends on the frame rate. A step with zero length leaves the color invalid for good, and two fades on one element fight each other.

Each step should ease from the color it began with, over its full time, at any frame rate. Zero-length steps should jump to their target. Once its delay is over, a newer fade should replace the running one, which then neither hides nor lays out the element. Colors set by other code during a step no longer redirect it.

AnimateColor walks through the animator's colors and times, and in every frame it computes a progress value t, squares it for ease-in and calls setColor with Color.Lerp(color, anim.colors[index], t). The trouble is the first argument. The field color is exactly what setColor wrote one frame earlier, so every frame blends the remaining distance again instead of blending the whole distance once. The comment above the calculation admits that the fade is faster than a plain ease-in, but the effect is worse than that word suggests.

Take a one-second step from alpha 0 to alpha 1. With a frame every 0.5 seconds, the values are 0, 0.25 and 1. With a frame every 0.25 seconds, t squared runs 0, 0.0625, 0.25, 0.5625, 1, and the present lines give alpha 0, 0.0625, about 0.297, about 0.692, 1. With a frame every 0.125 seconds, the alpha at the half-second mark is already about 0.405. The same moment of the same fade therefore shows 0.25, 0.297 or 0.405, depending only on how often the loop runs.

At sixty frames per second the effect is extreme. The squared progress values of the first thirty frames add up to about 2.6, so less than a tenth of the distance remains at half time. The second half of the step is close to invisible, and the time in animTimes says little about what a player sees. The ease-in that the squaring is meant to produce is effectively gone as well.

The cure is to remember the color at the start of a step and always blend from that. With fromColor fixed, the 0.25-second example gives 0, 0.0625, 0.25, 0.5625, 1, and the half-second mark is 0.25 at every one of those frame rates. The result becomes a function of elapsed time alone, which is also what the old comment about half the time giving 0.25 leads a reader to expect.

I could instead keep the incremental blend and correct the factor for the frame delta, but that needs a formula derived from the easing curve and still accumulates rounding. A stored start color is one local variable and is easy to check by eye. I take it afresh at the top of each step, so the second step starts from wherever the first one ended, just as a chain of colors does today.

A step of zero length is a separate fault in the same calculation. In its first frame currentTime is 0, so the division is 0 / 0 and yields NaN. The comparison with 1.0 is false for NaN, the value is squared, and every channel of color becomes NaN. In the next frame a positive delta divided by zero is infinity, so t is clamped to 1, but the blend still starts from a NaN color and stays NaN. All later steps inherit it.

So the progress calculation moves into getFadeProgress, which returns exactly 1 when the duration is zero or less, or when the elapsed time has reached it, and only otherwise divides and squares. A zero-length step to white then shows white in its very first frame and moves on in the next. A negative time, which today is squared into a positive number and hardly ever meets the exact test for 1, also ends at once instead of looping.

The third weakness is overlap. Nothing in AnimateColor checks whether another run is active on the same element, so two of them write color in turn. With a fixed start color this would be more visible, not less, because each run would impose its own curve every frame. Worse, the run that ends first goes on to the isEnabled check and may hide or lay out the element while the other is still fading. Fixing the blend without settling ownership would be half a repair.

I settle it with a counter on the element, colorFadeId. A run raises it when its fading begins and keeps the number it got; after every yield it compares the two and leaves with yield break if a newer run has taken over. I prefer this to stopping a stored coroutine from animateColors, because AnimateColor is public and may be started directly. The counter works inside the coroutine itself and covers both ways in.

The moment of taking over matters. I raise the counter after the start delay, not before it. Code may well queue a second fade whose delay matches the length of the first, and claiming the element at the call would cut the first one off immediately. This way the running fade carries on through the newer one's delay and gives way only when the newer one starts to write colors. A replaced run skips the final hide or layout; the newer run makes that decision from the isEnabled value at its own end.

Much of the timing should stay as it is. The delay still uses timeDeltaReal and still does not yield when it is zero or negative. Each target is still shown exactly for one frame before the next step begins at progress 0, and there is still one yield between the last color and the closing check. I do not carry leftover time into the next step, because at a low frame rate that could swallow a short flash color altogether. The do loop also keeps an empty color list failing on its first index, as now, instead of quietly succeeding.

There is one consequence for other code. Today a setColor call in the middle of a step shifts the point from which the next frame blends. From now on the next frame overwrites it, since the step's start is fixed. A color set after a step's last frame and before the next step starts is still picked up. GUIEffectBasic uses setColor, updateMesh and animateColors on the same mesh; setting a color and then starting an undelayed fade works, because the fade reads color as it begins. I add a remark in setColor so that this is no surprise.

Existing fades will look slower, since they now use the whole time they are given. That is the purpose, but any times that were tuned by eye against the old curve probably need a second look. I keep calling updateMesh in each frame rather than a narrower color upload, because other code may lean on that refresh during a fade, and I also leave the text alpha call where it is. Neither has anything to do with the faulty curve.

A test should drive the coroutine by hand with controlled deltas. It should pin alpha 0.25 at half of a one-second step from 0 to 1 for deltas of 0.5, 0.25 and 0.125, and exactly the target at the end. It should check that a zero-length step produces its target with no NaN in any channel, and that a following step starts from that target. Finally, it should start a second fade with a delay during a first one, and check that the first continues until the delay is over, then stops without hiding or laying out the element.

@@ -36,6 +36,11 @@
     protected int nextQuadIndex = 0;
     protected int totalQuads = 0;
     protected Shader shaderGuiClipped;
+    /// <summary>
+    /// Number of the color fade that currently owns this element; a fade that finds a newer number
+    /// here has been replaced and stops
+    /// </summary>
+    private int colorFadeId = 0;
 
     /// <summary>
     /// Only one override applies per aspect; if neither flag matches the current aspect, the
@@ -157,7 +162,8 @@
 
 
     /// <summary>
-    /// Animate between colors
+    /// Animate between colors. Once its start delay is over, the new fade replaces any fade still
+    /// running on this element.
     /// </summary>
     /// <param name="anim">SimpleGUIElementAnimator containing target values</param>
     public override void animateColors(SimpleGUIElementAnimator anim) {
@@ -165,65 +171,55 @@
     }
 
     /// <summary>
-    /// Change the color of the mesh over time
+    /// Change the color of the mesh over time. Each step eases from the color it began with to its
+    /// target color, and takes the time given for it regardless of the frame rate.
     /// </summary>
     /// <param name="anim">SimpleGUIElementAnimator</param>
     /// <returns></returns>
     public IEnumerator AnimateColor(SimpleGUIElementAnimator anim) {
-        bool done = false;
-        float currentTime = anim.startDelay;
-
-        // if start delay, wait that long first
-        while (!done) {
-            if (currentTime <= 0.0f) {
-                done = true;
-            } else {
+        // if start delay, wait that long first; a fade that is already running carries on meanwhile
+        float delay = anim.startDelay;
+        while (delay > 0.0f) {
+            yield return null;
+
+            // Uses the unscaled delta so fades still run while game time is paused.
+            delay -= SimpleGUI.instance.timeDeltaReal;
+        }
+
+        // From here on this fade owns the element, and any older one stops at its next frame.
+        colorFadeId++;
+        int fadeId = colorFadeId;
+        int index = 0;
+
+        do {
+            // The start color stays fixed for the whole step, so the blend depends only on the
+            // elapsed time and not on how many frames were drawn.
+            Color fromColor = color;
+            float currentTime = 0.0f;
+            float t = 0.0f;
+
+            // t reaches exactly 1 on the last frame of each step, so every target color is shown.
+            while (t < 1.0f) {
+                t = getFadeProgress(currentTime, anim.animTimes[index]);
+                setColor(Color.Lerp(fromColor, anim.colors[index], t));
+
+                updateMesh();
+                if (hasText()) {
+                    getTextElement().setTextAlpha(color.a);
+                }
+
+                currentTime += SimpleGUI.instance.timeDeltaReal;
+
                 yield return null;
-            }
-
-            // Uses the unscaled delta so fades still run while game time is paused.
-            currentTime -= SimpleGUI.instance.timeDeltaReal;
-        }
-
-        done = false;
-        float t = 0.0f;
-        currentTime = 0.0f;
-        int index = 0;
-
-        while (!done) {
-            // Each step lerps from the current color, which has already moved, so with t squared
-            // the fade is faster than a plain ease-in; t reaches exactly 1 on the last frame of
-            // each step.
-            t = currentTime / anim.animTimes[index];
-            if (t >= 1.0f) {
-                t = 1.0f;
-            } else {
-                // Squared for ease-in: half the time gives t = 0.25.
-                t = t * t;
-            }
-
-            setColor(Color.Lerp(color, anim.colors[index], t));
-
-            updateMesh();
-            if (hasText()) {
-                getTextElement().setTextAlpha(color.a);
-            }
-
-            currentTime += SimpleGUI.instance.timeDeltaReal;
-
-            // The exact comparison holds because t was clamped to 1.0 above.
-            if (t == 1.0f) {
-                index++;
-                if (index < anim.colors.Length) {
-                    t = 0.0f;
-                    currentTime = 0.0f;
-                } else {
-                    done = true;
+
+                // A newer fade has taken over; it also decides about hiding or layout at its end.
+                if (fadeId != colorFadeId) {
+                    yield break;
                 }
             }
 
-            yield return null;
-        }
+            index++;
+        } while (index < anim.colors.Length);
 
         // When the fade ends on a disabled element it is hidden; otherwise it is laid out again.
         if (isEnabled == false) {
@@ -234,13 +230,31 @@
     }
 
     /// <summary>
+    /// Get the eased progress of a single fade step
+    /// </summary>
+    /// <param name="elapsed">time since the step began</param>
+    /// <param name="duration">length of the step</param>
+    /// <returns>0 at the start of the step, exactly 1 once it is over</returns>
+    private float getFadeProgress(float elapsed, float duration) {
+        // A step without length is over at once; dividing by zero would turn the color into NaN.
+        if (duration <= 0.0f || elapsed >= duration) {
+            return 1.0f;
+        }
+
+        // Squared for ease-in: half the time gives 0.25.
+        float t = elapsed / duration;
+        return t * t;
+    }
+
+    /// <summary>
     /// Set the color/alpha for this mesh and all elements
     /// </summary>
     /// <param name="c">new base color</param>
 	public virtual void setColor(Color c) {
         color = c;
         // Writes every vertex colour but does not upload them; updateMesh or updateColors must
-        // follow.
+        // follow. While a fade step is running, its next frame replaces a color set here by other
+        // code.
         for (int i = 0; i < myColors.Length; i++) {
             myColors[i] = c;
         }
